The purchase order tray returns an empty list when the requested offset lies past the end, although the total says orders exist. This happens easily when the list shrinks while someone is on its last page. Callers should be able to ask for the last page that has rows instead, and to work out which offset that is. Callers that don't ask must see no change.

OrdenesAsync sends offset and limit as they arrive, reads the rows, the count and the KPI row, and returns all three. Nothing compares offset with total. The tray is called with a soloPendientes flag, so the set probably shrinks as orders are dealt with, and a page that was valid a minute ago can fall off the end. The user then gets a blank page next to a total that isn't zero.

The count is only known after the query has run, so the correction has to follow the first read. I could leave it to the controller, but each caller would then repeat the arithmetic and the long argument list. An optional last parameter, ajustarPagina, defaulting to false, keeps it in one place. The existing call from the purchasing controller still compiles and still gets a single read at the offset it passed. The return tuple keeps its shape, because a fourth element would break any caller that deconstructs it. The price is that the effective offset isn't returned, so I make the calculation public as OffsetUltimaPagina: a caller that opted in and sees offset >= total, with a total above zero, can get the same number from total and limit.

Take offset 40, limit 20 and a total of 40. Today the list is empty, assuming the SQL applies the offset in the usual way, and total is 40. With the option on, 40 >= 40 triggers the correction, (40 - 1) / 20 * 20 gives 20, and the second read brings the last twenty orders. With a total of 45 and the same offset, 40 is below 45, so the first read is returned as it is.

I prefer a loop to a single retry because the total can drop again between the two reads. It must not spin, though. The condition is offset >= total with total above zero, and the new offset is always below total, so each pass strictly lowers offset. Testing for an empty list instead would be riskier: if the rows query ever returned fewer orders than the count, the loop could repeat the same offset forever. A total of zero returns at once, since there is no page to fall back to. A limit of zero or less makes the helper return 0, which avoids a division by zero. Declaring the reader inside the loop body means it is disposed before the next query starts on the same connection, and the KPI row returned comes from the same read as the rows.

Tests should pin the helper at totals 0, 1, 20, 21 and 40 with limit 20, expecting 0, 0, 0, 20 and 20. Against a database, an offset past the end should give an empty list without the option and the last page with it, with the same total both times if the data hasn't changed. It still has to be checked that the count query ignores offset, which is what its role as a total suggests.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Bandeja principal de OCs con paginación y KPIs.
+    /// Con ajustarPagina, un offset más allá del total devuelve la última página con filas;
+    /// su inicio se obtiene con <see cref="OffsetUltimaPagina"/>.
     /// </summary>
     public static async Task<(List<object> items, int total, OcKpiRow kpis)> OrdenesAsync(
         System.Data.IDbConnection db,
@@ -30,7 +32,8 @@
         string? est,
         int offset,
         int limit,
-        string saldoRealF)
+        string saldoRealF,
+        bool ajustarPagina = false)
     {
         // A filter fragment is appended only when its input is set. An empty search, an id of 0 or
         // less, or a null date adds nothing, so the builder can stay empty.
@@ -53,14 +56,28 @@
 
         // Every parameter is sent even when its fragment was left out, and a null search is sent
         // as an empty string.
-        using var rReader = await db.QueryMultipleAsync(sql, new { offset, limit, search = search ?? "", idPlanta, dDesde, dHasta, proveedorId, estatus = est });
-        // Result sets must be read in the order the SQL returns them: rows, then the count, then
-        // the KPI row. ReadSingleAsync throws unless its set has exactly one row.
-        var items = (await rReader.ReadAsync<dynamic>()).ToList();
-        int total = await rReader.ReadSingleAsync<int>();
+        while (true)
+        {
+            // Declared inside the loop so that it is disposed before the query runs again.
+            using var rReader = await db.QueryMultipleAsync(sql, new { offset, limit, search = search ?? "", idPlanta, dDesde, dHasta, proveedorId, estatus = est });
+            // Result sets must be read in the order the SQL returns them: rows, then the count, then
+            // the KPI row. ReadSingleAsync throws unless its set has exactly one row.
+            var items = (await rReader.ReadAsync<dynamic>()).ToList();
+            int total = await rReader.ReadSingleAsync<int>();
 
-        var k = await rReader.ReadSingleAsync<OcKpiRow>();
-        return (items, total, k);
+            var k = await rReader.ReadSingleAsync<OcKpiRow>();
+            if (!ajustarPagina || total <= 0 || offset < total)
+                return (items, total, k);
+
+            // The new offset is always below total, so it drops on every pass and the loop ends.
+            offset = OffsetUltimaPagina(total, limit);
+        }
+    }
+
+    /// <summary>Offset donde empieza la última página con filas; 0 si no hay filas o el límite no es positivo.</summary>
+    public static int OffsetUltimaPagina(int total, int limit)
+    {
+        return total <= 0 || limit <= 0 ? 0 : (total - 1) / limit * limit;
     }
 
     /// <summary>True si existe la tabla de autorización (switch auth listado facturas).</summary>
